The movement step in RunState repeats work and guards that its own earlier lines already settle, so it reads as if the step could be tilted or the state object could be missing halfway through. Make it plain to follow, with characters moving and turning exactly as today.

RunState zeroes VecDir.y and then builds vecForwardMove by scaling VecDir with m_fCurSpeed and Time.deltaTime. The y of that product is already zero, so setting vecForwardMove.y to 0 afterwards does nothing except suggest that height can creep back in. Further down, the arrived branch ends in a return, yet the ordinary step sits in an else. The turning code is then wrapped in a null check on m_stateBase, directly after m_stateBase.CheckArrayPos() has been called on the same field. A null field would already have thrown there, so the check protects nothing.

I want the travelling case to read straight down after the early return: move, call CheckArrayPos, turn. Moving the null check to the top instead would be a different change, because a missing state would then be silently ignored rather than failing. StateBase passes itself to Init, so a null there is not a case worth inventing handling for. The VecDir != Vector3.zero test stays, since it keeps a zero vector away from LookRotation, and so does m_bEnableRotation.

One subtlety is that Unity's null comparison is also true for a destroyed component, assuming StateBase is one. Destroy only takes effect after the current update, so the old check could matter only if CheckArrayPos destroyed the object immediately. That is probably not the case, but it should be confirmed before merging.

With a flattened VecDir of (0.6, 0, 0), a speed of 4 and a delta of 0.02, the step is (0.048, 0, 0) both with and without the second zeroing. If rotation is enabled, that same frame still turns by a Lerp factor of 0.2; if it is disabled, the character moves and keeps its facing. A test should pin down both cases, along with the order in which the position changes before CheckArrayPos runs, and that an arrived character neither steps nor turns.

@@ -65,7 +65,6 @@
             // (0.6,0,0), giving 60% of the speed.
             VecDir.y = 0;
             Vector3 vecForwardMove = VecDir * m_fCurSpeed * Time.deltaTime;
-            vecForwardMove.y = 0;
 
             //让但前动作不时走（例如：攻击、升天的动作）
             if (m_stateBase.CheckMoveRotate( Enum_CharState.Idle, false, false ))
@@ -103,22 +102,17 @@
                 }
                 return;
             }
-            else
-            {
-                // The step is applied to this component's transform.
-                transform.position += vecForwardMove;
 
-                m_stateBase.CheckArrayPos();
-            }
-            if (m_stateBase != null)
-            {
-                // Each frame the rotation moves 20% of the remaining angle toward the move
-                // direction, so the turn speed depends on frame rate. The zero check avoids
-                // LookRotation being given a zero vector.
-                if (m_bEnableRotation//这里去掉状态转换判断的原因是有的状态就是要转向
-                    && VecDir != Vector3.zero)
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(VecDir), 0.2f);
-            }
+            // The step is applied to this component's transform.
+            transform.position += vecForwardMove;
+            m_stateBase.CheckArrayPos();
+
+            // Each frame the rotation moves 20% of the remaining angle toward the move
+            // direction, so the turn speed depends on frame rate. The zero check avoids
+            // LookRotation being given a zero vector.
+            if (m_bEnableRotation//这里去掉状态转换判断的原因是有的状态就是要转向
+                && VecDir != Vector3.zero)
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(VecDir), 0.2f);
            
         }
 
